A snow block's melting does not track how much it has melted. Once a partly melted block has shrunk to its target size, it keeps giving off dust for as long as it stands, and whether it shrinks at all depends on its opacity. Bullets that have no melting effect also knock all its snow clods loose.

Shrinking and dust should stop when the block reaches its target size and resume when it melts further. Only shotgun blasts and lighter hits should melt it or scatter clods. Each lighter hit should cost one point, and anything under 20 should still finish the block.

Update derives a target scale from meltTime / 100f and is meant to bring the block down to it. The check that guards this work is self.Alpha > s, though, and Alpha is opacity, not size. Nothing in the shrink step brings Alpha closer to the target, since the step reads and writes the scale. The condition therefore cannot tell a block that still has to shrink from one that has already arrived.

Take a fully opaque block at scale 1 with meltTime at 80. The target is 0.8, and steps of 0.01 get the block there in about 20 ticks. After that Alpha is still 1 and 1 > 0.8 still holds, so the branch runs on every later tick. The scale has nowhere left to go, but the dust call inside the same branch keeps firing whenever level.ticks % 10 is 1. The comment there promises dust while the block shrinks, and a resting block breaks that promise.

The same check can fail the other way. If something fades the block to an Alpha of 0.5 while the target is 0.8, then 0.5 > 0.8 is false and a full-size block does not shrink at all. I don't know that anything fades snow, so this is probably rare, but it has the same cause. Comparing the scale itself with the target settles both cases: at scale 1 the block steps down whatever its opacity, and at 0.8 the comparison 0.8 > 0.8 is false, so both shrinking and dust stop. A later hit that lowers the target opens the branch again.

I considered leaving the Alpha check in place and putting a separate condition around the dust. That would hide the visible symptom while the shrink step still hung on opacity, and there would be two conditions to keep in agreement. Reading the scale before the check gives one condition that covers both. A strict greater-than also copes with rounding: Utility.StepTowards presumably lands on the target, but if it ever ended a hair below, the branch would still close. I prefer that to a closeness test, whose tolerance could swallow a single 0.01 step.

The hit handling has a related mismatch. The switch gives a melting effect to only two bullet types, the shotgun blast and the lighter. Any other type matches no case and falls through to the loop that empties the clod queue. At meltTime 100, such a bullet spends every clod although the switch has taken nothing off the block, and the first real melting hit then has none to throw. Returning from a default case keeps the clods for a hit that melts. The base.bulletDamage call comes before the switch, so it still runs for every bullet.

I also want the Utility.Min(meltTime, 0) call gone. If that helper raises low values to zero, it is redundant, because a negative level is below 20 and gets set to 0 immediately afterwards. If it returns the smaller argument, it wipes out every partial level, so one lighter hit at 100 would give 0 instead of 99. The under-20 check alone gives the right answer on either reading, so I don't need to depend on the helper.

The thresholds themselves stay put. From 100, eighty lighter hits leave 20, which is not under 20, so the block rests at a scale of 0.2. The next hit gives 19, which snaps to 0 and lets the block shrink away. A shotgun blast still sets 0 directly. The first melting hit still scatters all seven clods at once, so the comments that speak of any hit need to say melting hit.

A test should pin down a block at a target of 0.8: it shrinks, then holds its scale, and makes no dust on later ticks where level.ticks % 10 is 1. A further lighter hit should start it shrinking towards 0.79. Another case should send a bullet of some other type and find the melt level and the clod queue untouched, then send a lighter hit and find the level at 99 with the clods scattered.

@@ -1,9 +1,9 @@
 /*
  * Models a snow block enemy that melts when hit. Its origin is set for two snow textures, and its
- * position and collision are shifted to match. Any bullet hit updates meltTime and scatters every
- * queued clod around the block. Update shrinks the block toward a target scale of meltTime/100,
- * making dust as it goes, and destroys it near zero scale. Each clod waits 120 to 180 ticks, then
- * shrinks and destroys itself.
+ * position and collision are shifted to match. A shotgun blast or lighter hit lowers meltTime and
+ * scatters every queued clod around the block; other bullets do neither. Update shrinks the block
+ * toward a target scale of meltTime/100, making dust until it gets there, and destroys it near
+ * zero scale. Each clod waits 120 to 180 ticks, then shrinks and destroys itself.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.BulletMovements;
@@ -65,6 +65,8 @@
         {
             base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
 
+            // Only these bullets melt snow. Any other hit leaves meltTime alone and keeps the
+            // clods queued for a hit that does melt the block.
             switch (bullet.GetBulletType)
             {
                 case BulletType.AlphonseShotgunBlast:
@@ -74,17 +76,20 @@
                 case BulletType.AlphonseLighter:
                     meltTime--;
                     break;
+
+                default:
+                    return;
             }
 
-            // Any value under 20 is snapped to 0, which makes the block shrink away completely.
-            meltTime = GamedevUtility.Utility.Min(meltTime, 0);
+            // Any value under 20, negative ones included, is snapped to 0, which makes the block
+            // shrink away completely.
             if (meltTime < 20)
             {
                 meltTime = 0;
             }
 
-            // The loop places clods until the queue yields none, so the first hit scatters all
-            // seven.
+            // The loop places clods until the queue yields none, so the first melting hit
+            // scatters all seven.
             while (PlaceClod())
             {
             }
@@ -117,12 +122,13 @@
             }
 
             // The target scale is meltTime/100. At the starting 100 it is 1, so nothing shrinks
-            // until a hit lowers meltTime. At 0 the scale drops 0.01 per tick and the block is
-            // destroyed after about 100 ticks.
+            // until a hit lowers meltTime. At 0 the scale drops 0.01 per tick and a full-size
+            // block is destroyed after about 100 ticks. In between, the block stops at its
+            // target and rests there until another hit lowers meltTime further.
             var s = meltTime / 100f;
-            if (self.Alpha > s)
+            var scale = self.GetScale();
+            if (scale > s)
             {
-                var scale = self.GetScale();
                 scale = Utility.StepTowards(scale, 0.01f, s);
                 self.SetScale(scale);
 
@@ -131,7 +137,8 @@
                     self.destroy();
                 }
 
-                // Dust appears on every tenth tick while the block shrinks.
+                // Dust appears on every tenth tick while the block shrinks. A block resting at
+                // its target scale does not get here, so it makes none.
                 if (level.ticks % 10 == 1)
                 {
                     level.effects.CreateDustEffect(self.X, self.Y, self.DestinationRect.Width / 2, self.Layer, 0.005f, -1f, -3f, -2f, 2f, 1.0f, 1.0f);
